The work-order forms window handles one form at a time. Someone who needs an inspection sheet, a car tag and a worksheet for the same job has to pick each form and press Print three times. Let the user mark several forms in the tree and print or preview all of them, in tree order, with one press for the work order entered. Show every option the marked forms need, and keep what was entered while more forms are marked. No form should receive an option it does not use. With nothing marked, the highlighted form is processed alone as today.

ProcessReport works on exactly one name. It takes the text of tvReports.SelectedNode, falls back to "Forms" when nothing is selected, refuses that value, and ends in a single ProcessWorkorderFormReport call. A TreeView has only one selected node, so the window cannot express "these three forms" at all. The work order stays the same through such a job, yet the user repeats the pick and the press for every sheet of paper.

The options are tied to a single form as well. Each node click calls ResetOptions, which unchecks and clears everything and hides it, and then SetOptionVisibility shows what the clicked form uses. That suits one form, but it works against a set: moving on to a second form wipes what was entered for the first. Sending several forms therefore needs more than a loop at the end; the option handling has to understand a group of forms.

The tree already offers a natural way to mark several nodes, its built-in check boxes. I turn CheckBoxes on in the constructor, right after InitializeComponent, and attach the two check handlers there. A separate list control would need a place in the window's layout and would repeat the names held by the tree. Check boxes leave the names, their order and the single root where they are. The labels do shift right to make room, so the longest names deserve a look on screen.

Ticking and highlighting now coexist, and I want one rule for which of them counts. If any form is ticked, the ticked forms are the job and the highlight is ignored. If none is ticked, the highlighted form is the job, which is how the window works today. Adding the highlighted form to the ticked ones would be risky, because clicking a name just to look at it would then print an extra page.

The root needs a decision because it gets a box too. It could tick everything beneath it, but nobody wants every form for one job, and an accidental press would waste a lot of paper. It is a heading, so BeforeCheck cancels the tick for any node at level 0. GetTickedForms only collects nodes below the root anyway, and it walks the tree with nested loops so that an empty tree gives an empty list and not an index error.

A click on a check box also raises NodeMouseClick, although it does not move the highlight. Without care, unticking the last form would show the options of the node under the mouse while a different node is highlighted and about to be printed. So the click handler asks HitTest whether the click landed on the state image and leaves those clicks to tvReports_AfterCheck. That handler works from SelectedNode, and it also covers ticking with the space bar, which involves no mouse click.

RefreshOptions brings both routes together. With nothing ticked it calls ResetOptions and shows the options of the highlighted node, so clicking from form to form still starts with empty options. With something ticked it leaves the values alone, hides all the controls and calls SetOptionVisibility once per ticked form. Since that method only ever sets Visible to true, the repeated calls add up to every option the group needs, and the method keeps its shape.

For that to work, hiding and clearing have to be separate steps. Today ResetOptions does both, and its comment relies on this to promise that a hidden option reaches ProcessReport as false or empty. I move the hiding into HideOptions and reword the comment, because a hidden option may now keep a value while other forms are ticked. If the user unticks a worksheet and ticks it again while another form stays ticked, the earlier choice reappears in plain sight.

The old promise therefore has to be kept where the values are sent. The conditions inside SetOptionVisibility become three small predicates, UsesMultipleLocations, UsesInternalNotes and UsesLaborCode, and both the display and the final call consult them. Keeping one definition matters here: if the names were written out again in ProcessReport, a renamed form could show an option that is then silently dropped.

Take "Car Tag" and "Repair Worksheet for Techs" ticked, with labor code B2 and internal notes checked. Under the present lines there is no way to ask for both; the user sends the tag, then clicks the worksheet and fills in its options. Under the new lines one press makes two calls: "Car Tag" with an empty labor code and false for internal notes, then "Repair Worksheet for Techs" with B2 and true. Multiple locations is false for both.

There is also a single-form case that changes. Suppose the user clicks "Repair Worksheet", checks internal notes, and moves the highlight to "Part Status" with the arrow keys. No node click happens, so today the box stays checked and "Part Status" is sent with internalNotesIncluded as true. With the predicates it gets false, which is what the old comment intended. The controls on screen still follow clicks and ticks only, not the arrow keys; I leave that alone because it is a separate matter.

Today each press builds one ReportSelector and sets its connection values before anything is checked. I move this into the loop so that every form gets a fresh selector, exactly as it would when sent by itself. Sharing one selector would save a little work, but it would rely on nothing being left over between reports, and that would still have to be checked. A side effect is that a press refused for lack of a form no longer creates a selector. An exception from one form still leaves the method, so the forms after it are not sent.

The "Forms" check keeps its message and its meaning. The list contains that name only when nothing is ticked and the highlight is missing or on the root, so ticked forms go through even while the root is highlighted. Ticks remain after printing, which lets the same set be sent for the next work order. If the selector's preview is modal, several previews probably open one after another. The program opens this window through its parameterless constructor, and that signature stays as it is.

Tests should pin down the rule and the option handling. With nothing ticked, a highlighted form is the only one sent; with two ticked, both go in tree order and the highlight is ignored; the root refuses a tick. Checking internal notes and then ticking "Part Status" beside a ticked worksheet must leave the box visible and checked, and unticking everything must clear it. A quick double click on a check box is worth trying by hand, since the native control may show a different state from Checked there.

@@ -1,11 +1,13 @@
 /*
- * Lets the user pick a work-order form from a tree and print or preview it for one work order. On
- * load the tree is filled with a single "Forms" root holding the form names. Each node click first
- * hides and clears the optional controls, then shows only those the chosen form uses. Preview and
+ * Lets the user pick work-order forms from a tree and print or preview them for one work order. On
+ * load the tree is filled with a single "Forms" root holding the form names. The ticked forms are
+ * processed together, or the highlighted form alone when none is ticked, and only the options those
+ * forms use are shown and passed on. Preview and
  * Print both go through ProcessReport, which checks that a form and a work order are given. It
  * then passes the option values to a ReportSelector set up with the shared connection values.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace zennoZo
@@ -15,6 +17,10 @@
         public frmWorkOrderP2()
         {
             InitializeComponent();
+
+            tvReports.CheckBoxes = true;
+            tvReports.BeforeCheck += tvReports_BeforeCheck;
+            tvReports.AfterCheck += tvReports_AfterCheck;
         }
 
         private void frmWorkOrderP2_Load(object sender, EventArgs e)
@@ -23,7 +29,7 @@
         }
 
         /// <summary>
-        /// Node texts here are also the keys that SetOptionVisibility and the report selector match
+        /// Node texts here are also the keys that the Uses methods and the report selector match
         /// on. Renaming a node changes which options appear and what name is sent.
         /// </summary>
         private void SetupTreeNodes()
@@ -77,15 +83,63 @@
 
         private void tvReports_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            // Resetting before showing ensures options from the previously clicked form never stay
-            // visible or checked. Clicking the "Forms" root therefore leaves every option hidden.
-            ResetOptions();
-            SetOptionVisibility(e.Node.Text);
-        }
-
-        /// <summary>
-        /// Unchecking and clearing, not just hiding, means a hidden option always reaches
-        /// ProcessReport as false or empty. The work order text box is left as is, so it carries
+            // A click on a check box does not move the highlight; tvReports_AfterCheck handles it.
+            if(tvReports.HitTest(e.Location).Location == TreeViewHitTestLocations.StateImage)
+                return;
+
+            RefreshOptions(e.Node);
+        }
+
+        private void tvReports_BeforeCheck(object sender, TreeViewCancelEventArgs e)
+        {
+            // The "Forms" root is only a heading, so it cannot be ticked.
+            e.Cancel = e.Node.Level == 0;
+        }
+
+        private void tvReports_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            RefreshOptions(tvReports.SelectedNode);
+        }
+
+        /// <summary>
+        /// Shows every option the ticked forms use and keeps what was entered. With nothing ticked
+        /// the options start empty and follow the highlighted node, which may be null.
+        /// </summary>
+        private void RefreshOptions(TreeNode highlightedNode)
+        {
+            List<string> formNames = GetTickedForms();
+            if(formNames.Count == 0)
+            {
+                ResetOptions();
+                if(highlightedNode != null)
+                    formNames.Add(highlightedNode.Text);
+            }
+
+            HideOptions();
+            foreach(string formName in formNames)
+                SetOptionVisibility(formName);
+        }
+
+        /// <summary>
+        /// Returns the ticked form names in tree order.
+        /// </summary>
+        private List<string> GetTickedForms()
+        {
+            List<string> formNames = new List<string>();
+            foreach(TreeNode rootNode in tvReports.Nodes)
+            {
+                foreach(TreeNode formNode in rootNode.Nodes)
+                {
+                    if(formNode.Checked)
+                        formNames.Add(formNode.Text);
+                }
+            }
+            return formNames;
+        }
+
+        /// <summary>
+        /// Used only while nothing is ticked, so that what was entered for one highlighted form is
+        /// not kept for the next. The work order text box is left as is, so it carries
         /// over between forms.
         /// </summary>
         private void ResetOptions()
@@ -93,6 +147,10 @@
             chkInternalNotes.Checked = false;
             chkMultipleLocations.Checked = false;
             txtCode.Clear();
+        }
+
+        private void HideOptions()
+        {
             chkInternalNotes.Visible = false;
             chkMultipleLocations.Visible = false;
             txtCode.Visible = false;
@@ -105,20 +163,35 @@
         /// </summary>
         private void SetOptionVisibility(string nodeName)
         {
-            if(nodeName == "Pre-Repair Inspection Work Sheet")
+            if(UsesMultipleLocations(nodeName))
                 chkMultipleLocations.Visible = true;
 
-            if(nodeName == "Repair Worksheet" || nodeName == "Repair Worksheet for Techs" ||
-               nodeName == "Repair Worksheet without Hours" || nodeName == "Repair Worksheet without Parts")
+            if(UsesInternalNotes(nodeName))
                 chkInternalNotes.Visible = true;
 
-            if(nodeName == "Repair Worksheet for Techs")
+            if(UsesLaborCode(nodeName))
             {
                 lblCode.Visible = true;
                 txtCode.Visible = true;
             }
         }
 
+        private static bool UsesMultipleLocations(string formName)
+        {
+            return formName == "Pre-Repair Inspection Work Sheet";
+        }
+
+        private static bool UsesInternalNotes(string formName)
+        {
+            return formName == "Repair Worksheet" || formName == "Repair Worksheet for Techs" ||
+                   formName == "Repair Worksheet without Hours" || formName == "Repair Worksheet without Parts";
+        }
+
+        private static bool UsesLaborCode(string formName)
+        {
+            return formName == "Repair Worksheet for Techs";
+        }
+
         private void btnPreview_Click(object sender, EventArgs e)
         {
             ProcessReport(false);
@@ -140,10 +213,6 @@
         /// </summary>
         private void ProcessReport(bool isPrint)
         {
-            IReportSelector reportSelector = new ReportSelector();
-            reportSelector.SetConnectionParameters(ConnectionString.server, ConnectionString.database,
-                                                   ConnectionString.user, ConnectionString.password);
-
             // Having no selection is mapped to "Forms" so that it and a click on the root node
             // share the single check below.
             string reportName = tvReports.SelectedNode != null ? tvReports.SelectedNode.Text : "Forms";
@@ -152,7 +221,12 @@
             bool multipleLocations = chkMultipleLocations.Checked;
             bool internalNotesIncluded = chkInternalNotes.Checked;
 
-            if(reportName == "Forms")
+            // The highlighted form counts only when nothing is ticked.
+            List<string> formNames = GetTickedForms();
+            if(formNames.Count == 0)
+                formNames.Add(reportName);
+
+            if(formNames.Contains("Forms"))
             {
                 MessageBox.Show("Please select a report to continue.", "Report", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
@@ -165,8 +239,20 @@
                 return;
             }
 
-            reportSelector.ProcessWorkorderFormReport(reportName, workOrderNumber, laborCode, multipleLocations,
-                                                      internalNotesIncluded, isPrint, true, true, true, true, true);
+            // Each form gets a selector of its own, just as it does when sent by itself.
+            foreach(string formName in formNames)
+            {
+                IReportSelector reportSelector = new ReportSelector();
+                reportSelector.SetConnectionParameters(ConnectionString.server, ConnectionString.database,
+                                                       ConnectionString.user, ConnectionString.password);
+
+                // An option entered for one form must not reach another that does not use it.
+                reportSelector.ProcessWorkorderFormReport(formName, workOrderNumber,
+                                                          UsesLaborCode(formName) ? laborCode : string.Empty,
+                                                          UsesMultipleLocations(formName) && multipleLocations,
+                                                          UsesInternalNotes(formName) && internalNotesIncluded,
+                                                          isPrint, true, true, true, true, true);
+            }
         }
     }
 }
